The ActiveNetwork monitoring item often reports PENDING after a refresh that has already failed. If the runtime init fails, if the network data service client cannot be obtained, or if either step throws, the refresh returns false but the item's status stays PENDING. A refresh that is turned away because the runtime is busy also resets the status to PENDING. That wipes out whatever the previous refresh recorded. Every refresh that actually runs and fails should leave a concrete failure reason. A refused refresh should leave the last recorded status alone.

Today UpdateMonitoringDataAsync assigns FtdFailReason.PENDING to DataMonitorStatus as its first real step, before it even looks at FTD_BUSY. After that, only two paths change the status. A false return from GetNasCellLocationInfoAsync sets it from GetLastRuntimeFailReason(). An exception from that query sets it to FtdFailReason.FAIL. Three other ways of failing leave it at PENDING: InitAsync returning false, InstanceInit returning null, and an exception caught by the outer catch. The header comment and the inline comments describe this openly, so it is a known gap rather than an accident. Still, it means the status cannot tell a refresh in progress from one that has already given up.

The busy case has a related problem. Because PENDING is written before the busy check, a call that finds FTD_BUSY set still overwrites the status and then returns false without doing anything. If the previous refresh recorded FAIL, a refused call turns that back into PENDING. The refused call has learned nothing about the network, so it has no business changing the status at all. The fix is to move the PENDING reset inside the branch that takes the busy flag, right after FTD_BUSY becomes true. Only a refresh that really runs then resets the status.

For the failure reasons I follow the split the query already makes. When the runtime itself reports false, the reason comes from GetLastRuntimeFailReason(). When something throws, or the failure has no runtime reason behind it, the status becomes FAIL. InitAsync is the inherited runtime initialisation, so a false from it most probably has a reason recorded in the same place GetLastRuntimeFailReason reads. It gets the same treatment as a false from the query. InstanceInit returning null is not a runtime report but a missing client, so it maps to FAIL. The outer catch covers exceptions from InstanceInit or InitAsync, and it maps to FAIL just as the inner catch already does for the query.

With five failure sites that each print a trace line, sometimes trace an exception, set a status and force result to false, I want the pattern written once. Two small private helpers do this. FailWithRuntimeReason prints the message, takes the status from GetLastRuntimeFailReason() and returns false. FailWithError prints the message, traces the exception when there is one, sets FAIL and returns false. Each failure site then becomes a single assignment to result. The trace messages stay exactly as they are, and the Print-then-Error order of the two catches is kept.

I considered passing the reason into one generic helper as a parameter. I decided against it because it would need the declared type of DataMonitorStatus spelled out. The only thing certain here is that both FtdFailReason members and the return of GetLastRuntimeFailReason() can be assigned to it. Two helpers that each do their own assignment avoid that question entirely.

I also considered the bigger rewrite of pulling the whole refresh into a separate method that returns a status. That would need the client's type in a signature, since it is only ever held through var today. It would also move the query away from the busy handling for little gain. Keeping the existing nesting and replacing only the failure branches keeps the order of trace output, the await points and the control flow recognisable.

The busy flag clearing moves into a finally block on the outer try. The outer catch already catches Exception, so the flag is cleared today on every path that returns normally. A finally block states that guarantee directly. It also covers the new case where a helper itself throws inside the outer catch, for instance if tracing failed there. The comment about the flag moves with it and no longer says it sits after both try blocks.

The header comment and the inline comments that promise the status "keeps the PENDING value" or that the outer catch "leaves DataMonitorStatus at PENDING" become false and must be rewritten. The header should say that a busy refusal leaves the status untouched and that every failure of a refresh that actually runs records a reason. It should also say that a successful query leaves PENDING in place.

I deliberately leave success alone. Nothing in these lines writes a success value, and I do not want to guess one from the enum. It also still has to be checked whether GetLastRuntimeFailReason can itself return PENDING after an InitAsync failure. If it can, that case stays ambiguous, but no worse than today.

There is one edge case around exceptions raised while recording a failure. Suppose GetLastRuntimeFailReason throws in the query branch. The inner catch takes it and the status becomes FAIL. If it throws in the InitAsync branch, the outer catch takes it with the same result. In both cases result ends up false and the flag is cleared, so the method's return value matches today for every path.

Some examples show the difference. Say InitAsync returns false. Today the method returns false and DataMonitorStatus reads PENDING. Afterwards it still returns false, and DataMonitorStatus holds whatever GetLastRuntimeFailReason() gives. Say InstanceInit returns null. Today the result is false with PENDING; afterwards it is false with FAIL. Say a previous refresh left FAIL and a new call arrives while FTD_BUSY is true. Today the status becomes PENDING and the call returns false. Afterwards the call still returns false, but the status remains FAIL.

A test should cover these cases. It should check that a busy refusal leaves a pre-set status unchanged and returns false. It should check that a false InitAsync yields the runtime's reason, and that a null client and an exception from InitAsync both yield FAIL. It should check that a false query and a throwing query keep their current reasons. It should check that FTD_BUSY is false after each of these paths. Finally, a successful query should return true with PENDING, which shows that success is untouched.

@@ -2,8 +2,10 @@
  * Refreshes the "ActiveNetwork" monitoring item by asking the network data service for NAS cell
  * location info. UpdateMonitoringDataAsync first checks the inherited FTD_BUSY flag and gets the
  * service client. It then runs the inherited InitAsync and only after that queries the service.
- * Every failure path ends in a false return. DataMonitorStatus is set to PENDING at the start and
- * changes only when the query returns false or throws.
+ * Every failure path ends in a false return. A call refused as busy leaves DataMonitorStatus as
+ * it was. A refresh that runs sets it to PENDING and, on any failure, replaces that with the
+ * runtime's reason (InitAsync or the query returning false) or with FAIL (no client, or an
+ * exception). A successful query leaves it at PENDING.
  */
 using MMO.FTD;
 using System;
@@ -30,15 +32,17 @@
 
             bool result = true;
 
-            // This is set before the busy check, so a call turned away because the runtime is busy
-            // still leaves the status at PENDING.
-            DataMonitorStatus = FtdFailReason.PENDING;
-
-            // FTD_BUSY is set before the first await and cleared after both try blocks. A call
-            // that finds it set returns false at once without contacting the service.
+            // FTD_BUSY is set before the first await and cleared in the finally block of the outer
+            // try. A call that finds it set returns false at once without contacting the service
+            // and without touching DataMonitorStatus, so the reason recorded by the last refresh
+            // that actually ran stays readable.
             if (!FTD_BUSY)
             {
                 FTD_BUSY = true;
+
+                // Only a refresh that really runs resets the status. Each failure path below
+                // replaces PENDING with a concrete reason; a successful query leaves it at PENDING.
+                DataMonitorStatus = FtdFailReason.PENDING;
 
                 try
                 {
@@ -47,12 +51,11 @@
                     if (nds != null)
                     {
                         // The query below runs only if InitAsync succeeds. If it fails, the method
-                        // returns false and the status keeps the PENDING value set above.
+                        // returns false and the status takes the reason the runtime recorded.
                         result = await InitAsync();
                         if (!result)
                         {
-                            Lumia.TracingLib.Tracer.Print("ActiveNetworkMonitor: UpdateMonitoringData() -- Init() failed");
-                            result = false;
+                            result = FailWithRuntimeReason("ActiveNetworkMonitor: UpdateMonitoringData() -- Init() failed");
                         }
                         else
                         {
@@ -61,45 +64,37 @@
                                 result = await nds.GetNasCellLocationInfoAsync();
                                 if (!result)
                                 {
-                                    Lumia.TracingLib.Tracer.Print("ActiveNetworkMonitor: UpdateMonitoringData() -- GetNasCellLocationInfo() failed");
-                                    result = false;
-
                                     // A plain false from the query takes its status from
                                     // GetLastRuntimeFailReason, while an exception from the query
                                     // is mapped to FAIL in the catch below.
-                                    DataMonitorStatus = GetLastRuntimeFailReason();
+                                    result = FailWithRuntimeReason("ActiveNetworkMonitor: UpdateMonitoringData() -- GetNasCellLocationInfo() failed");
                                 }
                             }
                             catch (Exception ex)
                             {
-                                Lumia.TracingLib.Tracer.Print("ActiveNetworkMonitor: Failed to get network preferences");
-                                Lumia.TracingLib.Tracer.Error(ex);
-
-                                DataMonitorStatus = FtdFailReason.FAIL;
-                                result = false;
+                                result = FailWithError("ActiveNetworkMonitor: Failed to get network preferences", ex);
                             }
                         }
                     }
                     else
                     {
-                        Lumia.TracingLib.Tracer.Print("ActiveNetworkMonitor: NetworkDataServiceClient.InstanceInit() returned null ptr");
-                        result = false;
+                        // Without a client nothing can be queried, and the runtime has no reason
+                        // of its own for this, so it counts as a plain failure.
+                        result = FailWithError("ActiveNetworkMonitor: NetworkDataServiceClient.InstanceInit() returned null ptr", null);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // This outer catch handles exceptions from InstanceInit or InitAsync. It
-                    // leaves DataMonitorStatus at PENDING and still falls through to clear
-                    // FTD_BUSY.
-                    Lumia.TracingLib.Tracer.Print("ActiveNetworkMonitor: UpdateMonitoringDataAsync() -- Exception happened");
-                    Lumia.TracingLib.Tracer.Error(ex);
-
-                    result = false;
+                    // This outer catch handles exceptions from InstanceInit or InitAsync. They are
+                    // mapped to FAIL just like an exception from the query itself.
+                    result = FailWithError("ActiveNetworkMonitor: UpdateMonitoringDataAsync() -- Exception happened", ex);
                 }
-
-                // This line is reached after success, a false result or a caught exception, so a
-                // later call is not refused as busy.
-                FTD_BUSY = false;
+                finally
+                {
+                    // Cleared after success, a false result or any exception, so a later call is
+                    // not refused as busy.
+                    FTD_BUSY = false;
+                }
             }
             else
             {
@@ -112,5 +107,28 @@
             return result;
         }
 
+        // Records a failure the FTD runtime has a reason for (InitAsync or the query returning
+        // false) and returns false so the caller can hand the value straight back.
+        private bool FailWithRuntimeReason(string message)
+        {
+            Lumia.TracingLib.Tracer.Print(message);
+
+            DataMonitorStatus = GetLastRuntimeFailReason();
+            return false;
+        }
+
+        // Records a failure the runtime has no reason for (a missing client or an exception),
+        // traces the exception when there is one, and returns false.
+        private bool FailWithError(string message, Exception ex)
+        {
+            Lumia.TracingLib.Tracer.Print(message);
+            if (ex != null)
+            {
+                Lumia.TracingLib.Tracer.Error(ex);
+            }
+
+            DataMonitorStatus = FtdFailReason.FAIL;
+            return false;
+        }
     }
 }
